The repair screen settles a trade with the coin count it read when the item was chosen. If the player's coins change between choosing and pressing the trade button, that change is overwritten: coins gained are lost, and coins spent come back. A player who can no longer afford the repair still gets it.

A repair should take exactly its price from the coins held at the moment of the press. If those no longer cover it, nothing should be charged or handed over, the screen should stay open with the trade button unavailable, and keyboard or gamepad focus should return to the item box.

OnItemChoose reads the coin entry of the inventory into the _coins field, and two later decisions lean on that copy. TradeButton.interactable is set from _coins >= _price, and RepairClick writes _coins - _price back into the inventory. The second is the real fault: it is an absolute write based on an old reading, so whatever happens to the coin entry in between is erased. The comment above that assignment even says so.

Take an item with Price 100, base Durability 50 and current Durability 20, which costs 30, chosen while the player holds 100 coins. If the count rises to 130 before the press, the present code writes 70 and the 30 gained coins vanish. Reading at the press gives 130 - 30 = 100. If nothing changes in between, both versions write 70, so the ordinary trade costs what it costs today.

The other direction is worse. With the same item and the same 100 coins at choice, suppose the count falls to 20. The button is still interactable, because nothing re-evaluates it, and the present code writes 70: the repair goes through and the player ends up richer than before the press. Simply swapping in a fresh read would write 20 - 30 = -10, which is no better. So the affordability test has to run again at the press, and a failing test must leave the count at 20 and the item where it is.

I considered keeping the field and refreshing it just before the subtraction. That fixes the arithmetic but leaves a cached number that the next piece of code can misuse in the same way. Dropping _coins and reading the inventory through one small method makes the stale value impossible. The existing fallback of 0 when there is no coin entry moves into that method. Polling the coins every frame to keep the button current is another option, but it does constant work for a rare case and still needs the check at the press to be safe.

The check itself belongs in one place, shared by the button state and the press, so the two cannot disagree. It requires a chosen item and enough coins. That lets the empty-choice path use the same refresh as the filled one: with _staticItem null the button comes out non-interactable, exactly as the explicit false does now. The comparison stays >=, so a player with exactly 30 coins can still pay 30 and end at 0. In the filled path the refresh has to come after _price is computed, and it does. The off-and-on toggle of enabled, which makes the button re-apply its visual state, moves along with it.

A refused press needs some care. The trade sound must not play, since no trade happens, so the check comes before it. The button then becomes non-interactable, and Unity's Selectable clears the current selection when the selected control loses interactability. With nothing selected, a keyboard or gamepad player would have no starting point, and cancel events, which are sent to the selected object, would probably stop reaching this screen. Selecting ItemBox.gameObject avoids that, and it is a natural place to land because the player can choose a cheaper item from there. The program already treats that object as a selection target on this screen.

How often the count really moves while the screen is open depends on code elsewhere. If time is stopped during the menu it is probably rare, but any other writer of the inventory can cause it, and the cost of being right here is a second lookup. The handover of the item, its removal and the silent close after a successful trade stay as they are.

Tests should choose an item, change the coin entry, then press. With price 30, going from 100 to 130 must end at 100, and an unchanged 100 must end at 70. Going from 100 to 20 must leave 20 coins, the item still in the inventory, GameData.Repairing untouched, the trade button non-interactable and the item box selected. A count of exactly 30 at the press must succeed and leave 0.

@@ -2,8 +2,9 @@
  * Runs the repair screen. OnEnable clears the choice and collects the damaged durable items in the
  * player's inventory, with their prices. The item box opens a chooser over that list, and
  * OnItemChoose shows the chosen item and its cost. The trade button is enabled only when the
- * player has enough coins. Repairing charges the coins, hands the item to GameData.Repairing,
- * removes it from the inventory and closes the screen.
+ * player has enough coins. Repairing checks the coins again, charges them, hands the item to
+ * GameData.Repairing, removes it from the inventory and closes the screen. When the coins no
+ * longer cover the price, nothing is traded and the screen stays open.
  */
 using System;
 using SocialSimulator.Data;
@@ -27,7 +28,6 @@
     private List<int> _prices;
 
     private int _price;
-    private int _coins;
     
     void Start()
     {
@@ -61,12 +61,39 @@
         GameData.Instance.CloseRepairMenu();
     }
 
+    private static int CurrentCoins()
+    {
+        var inventory = GameData.Instance.PlayerCharacter.Inventory;
+        return inventory.ContainsKey(GameData.Coin) ? inventory[GameData.Coin] : 0;
+    }
+
+    private bool CanRepair()
+    {
+        return _staticItem != null && CurrentCoins() >= _price;
+    }
+
+    private void RefreshTradeButton()
+    {
+        TradeButton.interactable = CanRepair();
+        // Disabling and re-enabling the button makes it re-apply its visual state for the new
+        // interactable value.
+        TradeButton.enabled = false;
+        TradeButton.enabled = true;
+    }
+
     private void RepairClick()
     {
+        // The coins may have changed since the item was chosen.
+        if (!CanRepair())
+        {
+            RefreshTradeButton();
+            // The disabled button loses the selection, so hand it to the item box.
+            EventSystem.current.SetSelectedGameObject(ItemBox.gameObject);
+            return;
+        }
+
         SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.MENU_TRADE);
-        // The coin count becomes the value read in OnItemChoose minus the price, not the current
-        // count minus the price.
-        GameData.Instance.PlayerCharacter.Inventory[GameData.Coin] = _coins - _price;
+        GameData.Instance.PlayerCharacter.Inventory[GameData.Coin] = CurrentCoins() - _price;
         GameData.Instance.Repairing = _staticItem;
         GameData.Instance.PlayerCharacter.Inventory.Remove(_staticItem);
         Close(true);
@@ -77,7 +104,6 @@
     private void OnItemChoose(StaticItem item)
     {
         _staticItem = item;
-        _coins = GameData.Instance.PlayerCharacter.Inventory.ContainsKey(GameData.Coin) ? GameData.Instance.PlayerCharacter.Inventory[GameData.Coin] : 0;
         
         if (item != null)
         {
@@ -88,17 +114,11 @@
             // 60 and 60/2 = 30.
             _price = Math.Max((int)(long.Parse(item.BaseItem.Values["Price"]) * (float)(item.BaseItem.BaseStats["Durability"] - item.Status["Durability"]) / item.BaseItem.BaseStats["Durability"]) / 2, 1);
             TradeCostText.text = _price.ToString();
-            TradeButton.interactable = _coins >= _price;
-            // Disabling and re-enabling the button makes it re-apply its visual state for the new
-            // interactable value.
-            TradeButton.enabled = false;
-            TradeButton.enabled = true;
+            RefreshTradeButton();
             return;
         }
 
-        TradeButton.interactable = false;
-        TradeButton.enabled = false;
-        TradeButton.enabled = true;
+        RefreshTradeButton();
         ItemBox.BaseItem = BaseItem.AllItemsById[4];
         ItemBox.StaticItem = null;
         TradeCostText.text = string.Empty;
